When a tree kind's stored key cannot be wrapped, the exception misleads. It says the key is not a String, Int, Rank or AutoIncrement Key, although decimal and date-time keys are accepted as well, and it never says what was received, so a missing key reads just like an unknown kind. The message should name every kind that is really supported, say which key type arrived or that it was null, and stay correct as kinds are added. Which wrapper each key gets, and the exception type thrown, must not change.

The factory `newKey` decides which wrapper a stored key gets by walking six `if` statements, each of which tests the runtime type, casts to that same type and constructs the matching wrapper. After the last one it throws a plain `Exception` with a fixed sentence. That sentence lists String, Int, Rank and AutoIncrement, while the chain above it also accepts `DecimalKey` and `DateTimeKey`. The comment at the top of the method even admits the mismatch.

The cause is that the set of supported kinds is written down twice: once as code and once as prose inside a string literal. Nothing ties the two together, so a kind can gain a branch without anyone touching the sentence at the bottom. Correcting the literal by hand would make it right today and leave it just as easy to get wrong next time. I want one list that both the selection and the message read from.

The second gap is that the message says nothing about the key it rejects. Callers pass the result of `TreeKind_.GetKey(transaction)` straight into `newKey`, so whoever reads the exception has probably not looked at the key themselves. A null key also fails all six `is` tests and lands on the same sentence, which then talks about an unidentified key when there is no key at all.

So I turn the chain into an ordered table, `keyWrappers`. Each entry holds the kind's name as it appears in messages, a test for whether it handles a given stored key, and a delegate that builds the wrapper. `newKey` takes the first entry whose test succeeds and calls its delegate. If there is none, it builds the sentence from the names in the same table. A seventh kind is then one more entry, and the message follows by itself.

I considered a dictionary keyed by `Type` and looked up with `key_.GetType()`. It would be shorter, but it matches exact types only, whereas `is` also accepts derived ones. A subclass of one of the stored key types that is wrapped today would start to throw. It would also fail on null before reaching any message. Keeping `is` inside each entry's test avoids both problems.

Order matters for the same reason. If one stored key type derives from another, the earlier branch wins at present, and I would still have to check the data classes to know whether that ever happens. I do not need the answer as long as the table keeps the present sequence of String, Int, Rank, AutoIncrement, Decimal, DateTime and the lookup stops at the first match. I say so in the comment above the table, because a tidy-minded reader might otherwise sort it.

The entries come from a small generic helper, `wrapperFor<TKey>`. The type argument feeds both the test and the cast, so the two cannot disagree, while each branch today has to spell the type out twice. The lambda in the table receives an argument already typed as the specific stored key, so it calls the same constructor with the same static types as now. The entry itself is a private nested class with three fields, which keeps the mechanism out of reach of the derived wrappers and of everyone else.

Take a `DecimalKey` first. Under the present lines it fails the first four tests, passes the fifth and comes back as a new `DecimalKey` wrapper with the given `treeKind` and `writableNodeSet`. Under the new lines the first four entries decline it, the fifth handles it, and its delegate makes the same constructor call. The result is the same, and so is the number of type tests.

Now take a stored key of some unsupported type, say a `GuidKey`. Today the text is "The provided Key has not been identified as a String, Int, Rank or AutoIncrement Key." Afterwards it has the full name of the `GuidKey` type in parentheses after "The provided Key", and it ends with "as a String, Int, Rank, AutoIncrement, Decimal or DateTime Key." For a null key the parentheses hold the word null. That case needs its own check before `GetType()` is called, or the caller would get a `NullReferenceException` in place of the `Exception` thrown now.

The message wording is the one thing a caller can notice. Code that compares the complete old text would stop matching, but I see no way to repair the list without altering it, and I keep the opening words and the phrase "has not been identified as a" so that it stays recognisable. The exception is still a plain `Exception`, since a narrower type is a separate decision. The comment in `newKey` has to change as well, because its remark about four kinds becomes false. The only new import is `System.Linq`, for finding the entry and collecting the names.

Tests should pin down that each of the six stored key types yields its own wrapper type, with `Key_` and `TreeKind_` being the very objects passed in. For an unlisted type, a test should check that the thrown type is exactly `Exception`, that all six kind names appear and that the full name of the received type is included. A null key deserves its own case, expecting the same exception type and the word null in the text. If any stored key type turns out to derive from another, a test on that pair would guard the order of the table.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using Norrizo.Ralvivia.Data;
 using Norrizo.Ralvivia.Multithreading;
 
@@ -23,6 +24,19 @@
 		readonly WritableNodeSet writableNodeSet;
 
 		/// <summary>
+		/// The supported key kinds. The first one that handles a stored key wins, so the order matters.
+		/// </summary>
+		static readonly KeyWrapper[] keyWrappers =
+		{
+			wrapperFor<Norrizo.Ralvivia.Data.StringKey>("String", (key_, treeKind, nodeSet) => new StringKey(key_, treeKind, nodeSet)),
+			wrapperFor<Norrizo.Ralvivia.Data.IntKey>("Int", (key_, treeKind, nodeSet) => new IntKey(key_, treeKind, nodeSet)),
+			wrapperFor<Norrizo.Ralvivia.Data.RankKey>("Rank", (key_, treeKind, nodeSet) => new RankKey(key_, treeKind, nodeSet)),
+			wrapperFor<Norrizo.Ralvivia.Data.AutoIncrementKey>("AutoIncrement", (key_, treeKind, nodeSet) => new AutoIncrementKey(key_, treeKind, nodeSet)),
+			wrapperFor<Norrizo.Ralvivia.Data.DecimalKey>("Decimal", (key_, treeKind, nodeSet) => new DecimalKey(key_, treeKind, nodeSet)),
+			wrapperFor<Norrizo.Ralvivia.Data.DateTimeKey>("DateTime", (key_, treeKind, nodeSet) => new DateTimeKey(key_, treeKind, nodeSet))
+		};
+
+		/// <summary>
 		/// Key
 		/// This is the (protected) constructor of the class.
 		/// </summary>
@@ -36,6 +50,20 @@
 		}
 
 		/// <summary>
+		/// Describes how stored keys of type TKey, or of a type derived from it, are wrapped.
+		/// </summary>
+		static KeyWrapper wrapperFor<TKey>(string kindName, Func<TKey, TreeKind, WritableNodeSet, Key> wrap)
+			where TKey : Norrizo.Ralvivia.Data.Key
+		{
+			return new KeyWrapper
+			{
+				KindName = kindName,
+				Handles = key_ => key_ is TKey,
+				Wrap = (key_, treeKind, nodeSet) => wrap((TKey)key_, treeKind, nodeSet)
+			};
+		}
+
+		/// <summary>
 		/// Creates the new key.
 		/// </summary>
 		/// <param name="key_">The key_.</param>
@@ -44,34 +72,18 @@
 		/// <returns>Key.</returns>
 		internal static Key newKey(Norrizo.Ralvivia.Data.Key key_, TreeKind treeKind, WritableNodeSet writableNodeSet)
 		{
-			// Picks the wrapper from the runtime type of the stored key. An unlisted key type
-			// throws; the message lists only four kinds although decimal and date-time keys are
-			// handled too.
-			if (key_ is Norrizo.Ralvivia.Data.StringKey)
+			// Picks the wrapper from the runtime type of the stored key. An unlisted key type or a
+			// null key throws; the message takes the supported kinds from keyWrappers.
+			var keyWrapper = keyWrappers.FirstOrDefault(candidate => candidate.Handles(key_));
+			if (keyWrapper != null)
 			{
-				return new StringKey((Norrizo.Ralvivia.Data.StringKey)key_, treeKind, writableNodeSet);
+				return keyWrapper.Wrap(key_, treeKind, writableNodeSet);
 			}
-			if (key_ is Norrizo.Ralvivia.Data.IntKey)
-			{
-				return new IntKey((Norrizo.Ralvivia.Data.IntKey)key_, treeKind, writableNodeSet);
-			}
-			if (key_ is Norrizo.Ralvivia.Data.RankKey)
-			{
-				return new RankKey((Norrizo.Ralvivia.Data.RankKey)key_, treeKind, writableNodeSet);
-			}
-			if (key_ is Norrizo.Ralvivia.Data.AutoIncrementKey)
-			{
-				return new AutoIncrementKey((Norrizo.Ralvivia.Data.AutoIncrementKey)key_, treeKind, writableNodeSet);
-			}
-		    if (key_ is Norrizo.Ralvivia.Data.DecimalKey)
-		    {
-                return new DecimalKey((Norrizo.Ralvivia.Data.DecimalKey)key_, treeKind, writableNodeSet);
-		    }
-		    if (key_ is Norrizo.Ralvivia.Data.DateTimeKey)
-            {
-                return new DateTimeKey((Norrizo.Ralvivia.Data.DateTimeKey)key_, treeKind, writableNodeSet);
-            }
-			throw new Exception("The provided Key has not been identified as a String, Int, Rank or AutoIncrement Key.");
+			var receivedType = key_ == null ? "null" : key_.GetType().FullName;
+			var kindNames = keyWrappers.Select(candidate => candidate.KindName).ToArray();
+			var lastKind = kindNames.Length - 1;
+			throw new Exception("The provided Key (" + receivedType + ") has not been identified as a "
+				+ string.Join(", ", kindNames, 0, lastKind) + " or " + kindNames[lastKind] + " Key.");
 		}
 
 		/// <summary>
@@ -94,5 +106,15 @@
 			// Runs inside the caller's transaction, so the caller keeps it open and disposes it.
 			return Key_.GetDataType(transaction);
 		}
+
+		/// <summary>
+		/// One supported key kind: its name in messages, which stored keys it handles and how it wraps them.
+		/// </summary>
+		sealed class KeyWrapper
+		{
+			public string KindName;
+			public Func<Norrizo.Ralvivia.Data.Key, bool> Handles;
+			public Func<Norrizo.Ralvivia.Data.Key, TreeKind, WritableNodeSet, Key> Wrap;
+		}
 	}
 }
